The side menu on the home screen decides once, when the screen opens, whether the access information is there. It then leaves out the timesheet, employee info and payroll setup entries if it is missing. If that information arrives later, those entries stay missing until the app is restarted. If it goes away, stale entries stay. The menu should follow the current state whenever the user opens it or returns to the screen. The screen already shown should stay highlighted after the menu changes.

Today `SetupDrawer` reads `MyPayApplication.MyPayAccessInfo != null` once, from `OnCreate`. It builds `_drawerItems` from `MenuTitles` and assigns one `ArrayAdapter<string>`. Its own comment says the drawer is not rebuilt if the access info appears later. Without access info the four titles MY TIMESHEET, APPROVE TIMESHEET, EMPLOYEE INFO and PAYROLL SETUP are filtered out. The drawer then holds 7 of the 11 titles for the whole life of the activity.

Where the access info comes from is outside this class. It is probably loaded after login, possibly while the home screen is already up. That would explain why a snapshot taken in `OnCreate` can be wrong. With `LaunchMode.SingleTop` the activity is also long-lived, so a stale drawer can last a long time. This is the gap I want to close: the drawer should be rebuilt when the access state it was built with no longer matches the current one.

The natural moments to check are opening the drawer and coming back to the activity. `ToggleDrawer` is the only place the drawer is made visible, so checking just before it turns visible covers every way the user can reach a menu item. `OnResume` covers returns from other activities or the background, where the access info may have changed in between. Polling or a broadcast from whatever loads the access info would need code elsewhere. These two hooks stay within this activity and are enough for what the user sees.

I keep `SetupDrawer` as the one-time setup. It subscribes `DrawerItemClick` exactly once, as the existing comment insists, and then delegates the filling to a new refresh method. That method reads the access state and compares it with a nullable bool remembering the state of the last build. It returns early when the two match. The null start value guarantees the first call always builds, so the `OnCreate` path behaves as before. The early return keeps the common case cheap and avoids resetting the list's scroll position on every open.

On a rebuild I create a fresh `List<string>` and a fresh `ArrayAdapter<string>` rather than mutating the existing list and notifying the adapter. The adapter built from a .NET list may hold its own copy of the items. Mutating `_drawerItems` could then leave the two out of step. `DrawerItemClick` indexes `_drawerItems` by `e.Position`, so they must always agree. Replacing both together in one method keeps that true, and I adjust the click handler's comment to say so.

The selection is the other piece. `UpdateContentFragment` currently looks up `menuTitle` in `_drawerItems` and calls `SetSelection` only when it is found. After a rebuild, positions shift. Worse, a screen opened while its title was absent, such as PAYROLL SETUP opened from `SummaryFragment` through `ShowPayrollSetupFragment(null)` or from a push, would never get its item selected once the item appears. So I remember the last `menuTitle` passed to `UpdateContentFragment` in a field and move the lookup into a small helper. Both `UpdateContentFragment` and the refresh call that helper. The title is stored even when the drawer lacks it, precisely so a later rebuild can select it. The comment about why `IndexOf` may give -1 moves into the helper, where it still holds.

Here is one example. The activity opens without access info. The drawer is HOME, PAYSLIP, MY LEAVE, APPROVE LEAVE, NOTIFICATIONS, SETTINGS, LOGOUT, and SETTINGS is current at position 5. The access info then arrives and the user taps the menu icon. Under the present lines the drawer still shows those 7 items. Under the new lines, `ToggleDrawer` sees the drawer is not visible and calls the refresh. The refresh finds `true` against the remembered `false`, rebuilds all 11 titles, and selects SETTINGS at its new position 9. A click on position 8 now gives NOTIFICATIONS from the new `_drawerItems`, matching the new adapter.

Now the reverse case. The activity opens with access info and 11 items, and the access info is cleared while the user is in another app opened with `BackFromShare`. On return, `OnResume` finds `false` against `true` and drops back to the 7 items. If the current screen was MY TIMESHEET, its title is no longer in the list. `IndexOf` gives -1 and nothing is selected, which is what `UpdateContentFragment` already does for titles missing from the drawer. I deliberately do not navigate away from the current screen. Forcing a change of screen would have to go through `LeaveCurrentScreen` and could interrupt the profile screen's unsaved-changes prompt. That is a separate decision from keeping the menu accurate.

`OnResume` runs even when `OnCreate` returned early to the login, where `_drawerList` and `_drawerItems` are null. So the refresh there sits behind its own `_drawerList != null` check, next to the existing counter guard. `OnResume` also runs right after a normal `OnCreate`. There the remembered state already matches, so it returns without touching the adapter. `ToggleDrawer` is only wired up after `_drawerList` is found, so `_drawerList` is never null when it runs.

Comparing a `bool?` with a `bool` in C# is false when the nullable is null. That is exactly what makes the first build happen. `IndexOf(null)` on the list gives -1 because the list never holds null, so a null `_currentMenuTitle` before the first screen simply selects nothing. The order inside `SetupDrawer` stays the same: the adapter is set by the refresh before the click handler is subscribed. Nothing observable depends on that order, since no click can arrive during `OnCreate`.

Callers are unaffected. `ShowPayslipFragment`, `ShowLeaveRequestFragment`, `ShowMyLeaveFragment`, the timesheet methods and `ShowPayrollSetupFragment` still call `UpdateContentFragment` with the same titles. The only difference they might notice is that the matching drawer item can become selected later. A test should start without access info and check the drawer count is 7. It should then set the access info, toggle the drawer open, and check the count is 11 with the current title selected at its new index. It should also check that a click position maps to the same title in both the list and the adapter. A second test should toggle the drawer repeatedly with unchanged access info and confirm the adapter instance stays the same, pinning the early return.

@@ -75,9 +75,20 @@
         private ListView _drawerList;
         /// <summary>
         /// The titles actually shown, in drawer order: looked up by IndexOf to select an item and
-        /// by position on a click.
+        /// by position on a click. Replaced together with the adapter whenever the access info has
+        /// come or gone since the last build.
         /// </summary>
         private List<string> _drawerItems;
+        /// <summary>
+        /// Whether the access info was there when _drawerItems was last built; null before the
+        /// first build.
+        /// </summary>
+        private bool? _drawerBuiltWithAccessInfo;
+        /// <summary>
+        /// The drawer title of the screen shown last, kept so the item can be selected again after
+        /// the drawer is rebuilt. Null before the first screen.
+        /// </summary>
+        private string _currentMenuTitle;
         /// <summary>
         /// Created only after the login check in OnCreate, so it stays null when OnCreate sent the
         /// user to the login.
@@ -197,6 +208,12 @@
             if (TextViewNotificationCounter != null)
             {
                 UpdateNotificationCounter();
+            }
+
+            // The access info may have come or gone while the user was away from this screen.
+            if (_drawerList != null)
+            {
+                RefreshDrawerItems();
             }
         }
 
@@ -299,14 +316,10 @@
                 Title = fragment.Title;
 
                 _drawerList.Visibility = ViewStates.Gone;
-                // menuTitle may be absent from the drawer, e.g. null, an unknown push type or an
-                // item left out for lack of access info; IndexOf then gives -1 and no item is
-                // selected.
-                var drawerPosition = _drawerItems.IndexOf(menuTitle);
-                if (drawerPosition >= 0)
-                {
-                    _drawerList.SetSelection(drawerPosition);
-                }
+                // Kept even when the drawer lacks the item, so a later rebuild that brings the
+                // item in can select it.
+                _currentMenuTitle = menuTitle;
+                SelectDrawerItem(menuTitle);
             });
         }
 
@@ -400,13 +413,29 @@
         }
 
         /// <summary>
-        /// The screens that need the access info are left out when there is none.
+        /// Fills the drawer for the first time and hooks up its clicks.
         /// </summary>
         private void SetupDrawer()
         {
-            // Read once: the drawer is built only here, from OnCreate, and is not rebuilt if
-            // access info appears later.
+            RefreshDrawerItems();
+            // Subscribed once, since SetupDrawer runs once per activity.
+            _drawerList.ItemClick += DrawerItemClick;
+        }
+
+        /// <summary>
+        /// The screens that need the access info are left out when there is none. The drawer is
+        /// rebuilt only when the access info has come or gone since the last build.
+        /// </summary>
+        private void RefreshDrawerItems()
+        {
             var hasAccessInfo = MyPayApplication.MyPayAccessInfo != null;
+            // Null before the first build, which then always runs.
+            if (_drawerBuiltWithAccessInfo == hasAccessInfo)
+            {
+                return;
+            }
+
+            _drawerBuiltWithAccessInfo = hasAccessInfo;
             _drawerItems = new List<string>();
             foreach (var menuTitle in MenuTitles)
             {
@@ -420,19 +449,40 @@
                 }
             }
 
+            // A new list and a new adapter replace the old ones together, so a click position
+            // still indexes _drawerItems.
             _drawerList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _drawerItems);
-            // Subscribed once, since SetupDrawer runs once per activity.
-            _drawerList.ItemClick += DrawerItemClick;
+            // Positions may have shifted, so the current screen's item is selected again.
+            SelectDrawerItem(_currentMenuTitle);
+        }
+
+        private void SelectDrawerItem(string menuTitle)
+        {
+            // menuTitle may be absent from the drawer, e.g. null, an unknown push type or an
+            // item left out for lack of access info; IndexOf then gives -1 and no item is
+            // selected.
+            var drawerPosition = _drawerItems.IndexOf(menuTitle);
+            if (drawerPosition >= 0)
+            {
+                _drawerList.SetSelection(drawerPosition);
+            }
         }
 
         private void ToggleDrawer()
         {
+            if (_drawerList.Visibility != ViewStates.Visible)
+            {
+                // Opening the drawer picks up access info that came or went since the last build.
+                RefreshDrawerItems();
+            }
+
             _drawerList.Visibility = _drawerList.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void DrawerItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes the filtered _drawerItems, which matches the adapter's list.
+            // e.Position indexes the filtered _drawerItems, which matches the adapter's list since
+            // RefreshDrawerItems always replaces both together.
             var menuTitle = _drawerItems[e.Position];
             _drawerList.Visibility = ViewStates.Gone;
 
